The transmit command tool can fetch files from the reader, such as the debug log, but the reply is only ever shown as text decoded with the machine's default encoding. Copying it out of the box does not reliably give back what the reader sent, and a binary reply is useless. Let the user save the last successful reply to a file of their choice, byte for byte and complete even when it arrives in pieces, with a sensible file name proposed from the command. Saving must only be possible while there is such a reply, and a failed save must be reported without losing it.

The dialog's own example command is GET /debug_log.rtf, so fetching a file is its ordinary use. What the Send handler does with the result is narrower than that: it reads the stream into a local array, decodes the array with Encoding.Default, puts the string in textBoxAnswer and lets the array go. After the handler returns, the only trace of the reply is decoded text.

That text is not a faithful copy. The comment above the decoding already says that it depends on the machine's settings. Take a reply of four bytes, 41 E9 0D 0A. Where the default encoding is Windows-1252 the box shows "Aé" and a line break. Where it is UTF-8, the E9 is not a valid sequence, so it turns into the replacement character, and copying that text into a UTF-8 file writes EF BF BD in its place. The original byte cannot be recovered from the box.

I could change the encoding instead, but that does not answer the need. No single text encoding is right for every file a reader can return, and an image or an archive is not text at all. A fixed encoding would also alter what people see today for the same reply. The bytes are already in hand at the moment of decoding, so the right thing is to keep them and let the user write them out, leaving the display decoded as it is.

So the dialog gets a Save button beside Close, and a field, mAnswer, that holds the bytes of the last successful reply. The four bytes above still show as before, and saving them writes exactly 41 E9 0D 0A whatever the machine's encoding is. I correct the comment by the decoding to say that only the view depends on the settings.

Once the bytes go to a file, the way they are read matters more. The present code calls answer.Read once and ignores the count it returns, while Stream.Read is allowed to deliver fewer bytes than asked for. If a reply has Length 1000 and the first call gives 600, the array ends in 400 zero bytes. In a text box that looks like a cut-off reply; in a saved file it would be silent damage at the right size, which is worse.

I therefore read in a loop until the array is full or Read returns nothing more. In the same example the second call asks for the missing 400 bytes at offset 600, and both the text and the file get the whole reply. If the stream really ends at 600, the array is shortened to 600, so no invented zeros are shown or saved. I prefer that to raising an error, because a partial log is still worth reading in a diagnostic tool. I have not checked which kind of stream the manager returns, and it may well be a memory stream that fills the array at once; the loop costs nothing then.

The state rule has to be strict: Save must never offer a reply that does not belong to the last request. The handler has three outcomes, namely an answer, a null stream and an exception. Rather than clear the state in two of them, I clear mAnswer and disable the button before the try, and set both only after the decoding has succeeded. With "(not found)" or an exception message in the box, Save is then disabled and the previous reply is gone, so nobody can save an older file under the impression that it is the new one.

An empty reply is different from no reply. A stream of Length 0 gives an empty array, the box is empty, and Save is enabled and writes an empty file. That is an accurate record of what the reader returned, so I do not treat it as a special case.

The proposed file name comes from the command, since that is where the user has already named the file. Everything after the last slash is taken, so GET /debug_log.rtf proposes debug_log.rtf. A command without a slash is proposed whole, and one that ends in a slash leaves nothing, so the fallback is answer.bin. Characters that the platform does not allow in a file name become underscores: on Windows GET /log?x=1 proposes log_x=1. I do this by hand and not with Path.GetFileName, because on the .NET Framework that method throws on some of the characters a user may well type here.

The name has to be worked out when the command is sent, not when Save is clicked. The command box stays editable, so a user may start typing the next command while the earlier reply is still on display. Taking the name from the box at that point would label one reply with another command. The handler therefore reads the box once into a local, passes that to TransmitCommand and derives the name from the same string.

Saving can fail: the disk is full, the target is read-only, the file is open elsewhere. The Send handler reports failures by putting the message into textBoxAnswer, but doing the same here would wipe the reply the user is trying to keep. I show a message box instead and leave the text, the bytes and the enabled button alone, so that the user can try another location at once. Cancelling the file dialog does nothing. The file dialog asks before overwriting by default, and I set RestoreDirectory so that browsing for a folder does not move the current directory of the whole program.

In the layout, Close sits at 397 on the bottom row, so a button of the same 75 width at 314 leaves a gap of 8, the same as between the command box and Send. It carries the same bottom and right anchors as Close, so the two move together when the form is resized. It takes tab index 4 and Close moves to 5, which keeps the keyboard order the same as the visual one. The button starts disabled, since nothing has been sent yet.

For callers nothing has to change. The main form creates the dialog with its manager and nothing else, and that constructor keeps its signature. The existing pane tests also open this dialog, and probably reach its controls by name, so I leave every present control name as it is and only add one. TransmitCommand receives the same string as today, so nothing sent to the reader differs.

A test should pin down the states first: Save is disabled on opening, enabled after a reply, and disabled again after a null stream and after an exception that follows a good reply. A second should use a stream that returns only a few bytes per Read and check that the kept bytes equal the source, including a byte such as E9 that the default encoding may not preserve, and a third should use one that ends before its Length. The proposed names for the commands above are worth a small case each, with the command box altered after sending. The file dialog itself is modal, so the writing step is better checked by hand.

@@ -2,7 +2,8 @@
  * Sends the command typed in the upper box to the reader through the manager given at
  * construction, and shows the reply in the read-only lower box. Send, or Enter through
  * AcceptButton, runs one request. A null stream shows "(not found)", and any exception shows its
- * message rather than leaving the click handler.
+ * message rather than leaving the click handler. Save writes the bytes of the last successful
+ * reply, unchanged by any decoding, to a file the user picks.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Developer tool: sends one command line to the reader with ManagerBase.TransmitCommand
-	/// (e.g. "GET /debug_log.rtf") and shows the answer as text.
+	/// (e.g. "GET /debug_log.rtf") and shows the answer as text. The answer can also be saved
+	/// to a file byte for byte.
 	/// </summary>
 	public class TransmitCommandDialog : System.Windows.Forms.Form
 	{
@@ -24,11 +26,20 @@
 		private System.Windows.Forms.TextBox textBoxCommand;
 		private System.Windows.Forms.Button buttonSend;
 		private System.Windows.Forms.TextBox textBoxAnswer;
+		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.Button buttonClose;
 		/// <summary>
 		/// Set once in the constructor; every Send goes through this manager.
 		/// </summary>
 		private ManagerBase mManager;
+		/// <summary>
+		/// The bytes of the last answer, or null if the last Send brought none.
+		/// </summary>
+		private byte[] mAnswer;
+		/// <summary>
+		/// File name proposed for mAnswer, taken from the command that fetched it.
+		/// </summary>
+		private string mAnswerFileName;
 		#endregion
 
 		#region Constructor
@@ -48,24 +59,93 @@
 		/// </summary>
 		private void buttonSend_Click(object sender, EventArgs e)
 		{
+			// An older answer must not be saved as if it belonged to this command.
+			mAnswer = null;
+			buttonSave.Enabled = false;
 			try
 			{
-				Stream answer = mManager.TransmitCommand(textBoxCommand.Text);
+				string command = textBoxCommand.Text;
+				Stream answer = mManager.TransmitCommand(command);
 				if (answer == null)
 				{
 					textBoxAnswer.Text = "(not found)";
 					return;
 				}
-				byte[] bytes = new byte[answer.Length];
-				answer.Read(bytes, 0, bytes.Length);
+				byte[] bytes = ReadAnswer(answer);
 				// Decodes the bytes with the process's default encoding rather than a fixed one,
-				// so the shown text depends on the machine's settings.
+				// so the shown text depends on the machine's settings. Save uses the bytes.
 				textBoxAnswer.Text = Encoding.Default.GetString(bytes);
+				mAnswer = bytes;
+				mAnswerFileName = SuggestFileName(command);
+				buttonSave.Enabled = true;
 			}
 			catch (Exception ex)
 			{
 				textBoxAnswer.Text = ex.Message;
 			}
+		}
+
+		/// <summary>
+		/// Writes the bytes of the last answer to a file chosen by the user.
+		/// </summary>
+		private void buttonSave_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (SaveFileDialog dialog = new SaveFileDialog())
+				{
+					dialog.FileName = mAnswerFileName;
+					dialog.Filter = "All files (*.*)|*.*";
+					dialog.RestoreDirectory = true;
+					if (dialog.ShowDialog(this) == DialogResult.OK)
+					{
+						File.WriteAllBytes(dialog.FileName, mAnswer);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Not in the answer box: the answer is still wanted there.
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Reads the whole answer, which may arrive in several pieces. If the stream ends
+		/// before its stated length, only the bytes received are returned.
+		/// </summary>
+		private static byte[] ReadAnswer(Stream answer)
+		{
+			byte[] bytes = new byte[answer.Length];
+			int count = 0;
+			while (count < bytes.Length)
+			{
+				int read = answer.Read(bytes, count, bytes.Length - count);
+				if (read <= 0)
+				{
+					break;
+				}
+				count += read;
+			}
+			Array.Resize(ref bytes, count);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Proposes a file name for the answer to a command: the part after the last slash,
+		/// e.g. "debug_log.rtf" for "GET /debug_log.rtf".
+		/// </summary>
+		private static string SuggestFileName(string command)
+		{
+			string name = command.Trim();
+			name = name.Substring(name.LastIndexOf('/') + 1);
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalid, '_');
+			}
+			return name.Length > 0 ? name : "answer.bin";
 		}
 		#endregion
 
@@ -80,6 +160,7 @@
 			this.textBoxCommand = new System.Windows.Forms.TextBox();
 			this.buttonSend = new System.Windows.Forms.Button();
 			this.textBoxAnswer = new System.Windows.Forms.TextBox();
+			this.buttonSave = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -121,6 +202,17 @@
 			this.textBoxAnswer.TabIndex = 3;
 			this.textBoxAnswer.WordWrap = false;
 			// 
+			// buttonSave
+			// 
+			this.buttonSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.buttonSave.Enabled = false;
+			this.buttonSave.Location = new System.Drawing.Point(314, 328);
+			this.buttonSave.Name = "buttonSave";
+			this.buttonSave.Size = new System.Drawing.Size(75, 23);
+			this.buttonSave.TabIndex = 4;
+			this.buttonSave.Text = "Save...";
+			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+			// 
 			// buttonClose
 			// 
 			this.buttonClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
@@ -128,7 +220,7 @@
 			this.buttonClose.Location = new System.Drawing.Point(397, 328);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(75, 23);
-			this.buttonClose.TabIndex = 4;
+			this.buttonClose.TabIndex = 5;
 			this.buttonClose.Text = "Close";
 			// 
 			// TransmitCommandDialog
@@ -140,6 +232,7 @@
 			this.Controls.Add(this.textBoxCommand);
 			this.Controls.Add(this.buttonSend);
 			this.Controls.Add(this.textBoxAnswer);
+			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.buttonClose);
 			this.MinimizeBox = false;
 			this.Name = "TransmitCommandDialog";
